Let voice lines have an order of importance on a speech controller. Today any line that passes its checks cuts off whatever that controller is already saying, so a trivial remark can chop an important one in half. Designers should be able to mark a speech as more important in the inspector, so that less important lines are turned down while it plays and do not use up their cooldown or interval. It should also be possible to choose, per controller, whether equally important lines may cut each other off. Existing content must behave as it does now.

Play asks three questions before it speaks: is sound restricted, did the roll pass, and can this speech play again. None of them concerns what the controller is saying at that moment. Once they pass, the line in progress is stopped and the new one takes the audio source. The last line to arrive always wins, whatever it is worth.

The data to decide otherwise does not exist either. A speech carries its clips and a Chance, and Chance only says how often a line is attempted. Lowering it makes a remark rarer, yet when the roll does pass, the remark still cuts off a more important line. The controller, for its part, keeps only the coroutine handle and forgets which speech that handle belongs to. Both halves are needed: a rank on the speech, and a memory of the speech now playing.

I put the rank on SpeechBase as a plain integer next to Chance, so that every kind of speech gets it and it is tuned in the same place. An integer leaves room for as many levels as the content needs, and a negative value works for chatter that should give way to everything. The default is 0. Speeches already saved in scenes and prefabs have no stored value for it, so they all come out equal.

Equal ranks need a decision of their own, because that is what all existing content will have. Today an equal line interrupts, so that has to stay the default. But a controller with a lot of small talk may prefer to let each remark finish. That is a matter for the controller rather than for a single line, so it becomes a serialized switch on the component, on by default. An unranked controller therefore accepts and refuses exactly the lines it does now.

I considered leaving this to IsSoundPlayRestricted, which subclasses already implement. It takes no argument, so it can't tell which speech is asking, and each controller would have to track the current line for itself. Queueing the refused line is another possibility, but a battle remark spoken several seconds late is often worse than silence, and a queue brings questions of expiry and length. Turning the line down fits the way Play already reports a failed check, with false.

Take a speech of Priority 5 whose clip lasts 6 seconds, and a second speech of Priority 0 that passes its roll 2 seconds in. Under the present condition the second one goes through, and the first is lost after 2 seconds. With the new check 0 is compared with 5, Play returns false, and the first line runs on. In the opposite order, 5 against 0, the important line still cuts in at once. With 0 against 0 the switch decides: on, the new line interrupts as before; off, it is refused.

The position of the check matters. It goes last in the condition, after the roll and CanPlay, so the random roll is still made as before and the restriction hook is still asked first. Because it comes before UpdateState, a refused speech records nothing: its cooldown or interval does not start, and it can be tried again as soon as the current line is over. Had the refusal come after that call, a line nobody heard would have to wait out its whole delay.

For "something is playing" I use the coroutine handle, the same sign StopPlayingCurrentSpeech relies on. The remembered speech is set just before the coroutine starts and cleared together with the handle, so an interruption, a natural end and a disable all leave the controller free. The wait is for the clip's length in scaled time, so if the game's time scale is zero, a ranked line goes on holding its place until time moves again. That seems right for a paused game.

As for callers, FightPrepareSpeechController passes a consumable speech and a weapon speech to Play, and both keep interrupting each other until someone ranks them. UnitSpeechController has its own Play for its own Speech type, so ranks probably have no effect there; whether it reaches the shared path still has to be checked. Rank is compared only within one controller. Two units talking at once are a matter for the static weight counter, which I leave alone.

A test should use a small concrete controller and pin down these cases: a lower rank is refused, returns false and leaves the speech's state untouched; a higher rank takes over; equal ranks follow the switch in both positions; and a low-ranked line is accepted again once the important one has been stopped. It is also worth asserting that a refusal does not change the total speech count, since nothing has started or stopped.

@@ -1,8 +1,9 @@
 /*
  * Base component for playing voice lines. Each SpeechBase carries clips, a percent chance and its
- * own rule for when it may play again. Play checks a subclass restriction hook, the chance roll
- * and that rule. It then stops any line in progress, records the play on the speech and starts a
- * coroutine that waits for the clip's length before stopping again. A static counter adds
+ * own rule for when it may play again, plus a priority against other lines of the same controller.
+ * Play checks a subclass restriction hook, the chance roll, that rule and whether the line in
+ * progress may be interrupted. It then stops any line in progress, records the play on the speech
+ * and starts a coroutine that waits for the clip's length before stopping again. A static counter adds
  * _speechPlayWeight for each line currently playing, across every controller instance, and
  * subtracts it when that line stops.
  */
@@ -27,6 +28,14 @@
 			public AudioClip[] Clips;
 			
 			[Range(0, 100)] [DefaultValue(100)] public int Chance;
+
+			/// <summary>
+			/// Importance of this line against the one already playing on the same controller. A line
+			/// with a lower priority is refused instead of cutting the current one off. All speeches
+			/// are equal by default.
+			/// </summary>
+			[Tooltip("A line with a lower priority cannot interrupt the one being played")]
+			public int Priority;
 			
 			private Randomizer<AudioClip> _randomizer;
 			/// <summary>
@@ -147,6 +156,19 @@
 		private BattleSettings.GlobalSoundSetting _soundSettings;
 		
 		private Coroutine _speechPlayingCoroutine;
+
+		/// <summary>
+		/// The speech played by _speechPlayingCoroutine. Meaningful only while that handle is set.
+		/// </summary>
+		private SpeechBase _currentSpeech;
+
+		/// <summary>
+		/// When on, a line may interrupt another one of the same priority. When off, the line in
+		/// progress is finished first and the new one is refused.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Can a line interrupt another one of the same priority")]
+		protected bool _interruptEqualPriority = true;
 		
 		protected BattleSettings.GlobalSoundSetting SoundSettings
 		{
@@ -174,7 +196,7 @@
 
 			// If any of these checks fails, Play returns before touching the AudioSource or the
 			// speech's state.
-			if (IsSoundPlayRestricted() || !shouldPlay || !speech.CanPlay())
+			if (IsSoundPlayRestricted() || !shouldPlay || !speech.CanPlay() || !CanInterruptCurrentSpeech(speech))
 			{
 				return false;
 			}
@@ -189,6 +211,7 @@
 			// from the moment this line begins.
 			speech.UpdateState();
 
+			_currentSpeech = speech;
 			_speechPlayingCoroutine = StartCoroutine(StartPlaying(_audioSource));
 
 			return true;
@@ -227,6 +250,26 @@
 			StopPlayingCurrentSpeech();
 		}
 		
+		/// <returns>
+		/// True if this controller is silent or the given speech may cut off the line in progress.
+		/// </returns>
+		private bool CanInterruptCurrentSpeech(SpeechBase speech)
+		{
+			if (_speechPlayingCoroutine == null)
+			{
+				return true;
+			}
+
+			if (speech.Priority == _currentSpeech.Priority)
+			{
+				return _interruptEqualPriority;
+			}
+
+			// Example: while a line with Priority 5 is playing, Priority 0 is refused and
+			// Priority 6 takes over.
+			return speech.Priority > _currentSpeech.Priority;
+		}
+
 		protected void StopPlayingCurrentSpeech()
 		{
 			// Requiring a live coroutine handle means the weight is subtracted only for a line
@@ -235,6 +278,7 @@
 			{
 				StopCoroutine(_speechPlayingCoroutine);
 				_speechPlayingCoroutine = null;
+				_currentSpeech = null;
 				
 				_audioSource.Stop();
 
